Only plain value filters can be added to a query with one call today. A comparison filter, a typed sort, paging or extra join fields must be assembled by hand from structs and raw offsets, which is wordy and easy to get wrong.

Let callers describe a whole query, searches included, in one readable expression. Pages count from 1, and impossible pages are refused. Joining the same key again extends its fields, and a later sort replaces an earlier one. An ordering comparison without a value is refused. Existing ways of building criteria must behave as before.

Criteria is a bag of settable properties. Limit, Offset and OrderBy are nullable values, and Joins is a collection next to them. Nothing beside those properties helps a caller fill them in a meaningful combination, so a query of any size becomes a run of separate assignments, and the relation between them, such as an offset being a multiple of a limit, lives only in the caller's head.

The one shortcut the filter side offers for adding a single filter is AddSimpleValueFilter, whose body is this.Add(key, Filter.FromValue(value)). FromValue returns a Filter with only Value set. A caller who wants a field to be greater than something therefore drops from a one-line call to an object initializer with Operator and perhaps PropertyCastType. The message service already writes a Filter initializer by hand even for a plain value, which suggests how quickly callers end up there.

Take a filter on "level" with the value 10. Under the present lines AddSimpleValueFilter("level", 10) stores Value 10 with Operator null and PropertyCastType null. There is no comparable call that stores Operator as greater. With the new method, Where("level", Criteria.Filter.Operators.greater, 10) stores Value 10, Operator greater and a null PropertyCastType, and hands the criteria back so the next part of the query can follow on the same expression.

I want the chain on Criteria itself, because that is the object a caller holds and the only one that spans filters, searches, joins, sort and paging. A separate builder class would need its own copy of all that state and a final conversion step. Since Criteria is already mutable, returning this from each method gives the same readability with no second type to keep in line.

The construction rules still belong with the types they concern. The Filter struct gets a factory next to FromValue, Ord gets one of its own, and the filter and join collections get the methods that store entries. The methods on Criteria then mostly delegate. Someone who has only a FilterCollection in hand, and no Criteria, can still add a comparison filter to it directly.

I considered widening AddSimpleValueFilter with optional operator and cast arguments. That would change the signature other services are compiled against, and its name promises a simple value. Leaving it and FromValue alone keeps the null Operator that means no comparison was chosen. That distinction may matter to whatever reads the filters, so an equals comparison passed explicitly is stored as equals and is not folded back to null.

A null value needs a decision. Comparing for equals or not_equals against null is a sensible question, but asking whether something is greater than null is not. The factory therefore throws ArgumentNullException for value when the comparison is anything other than those two. The test for this is a small private helper beside the enum, phrased by exclusion, so an operator added later counts as ordering until someone decides otherwise.

The filter collection is keyed by field name, so it holds one filter per field. The new method uses the same Add call as its neighbour, and a second filter on "level" throws ArgumentException instead of silently replacing the first. This means a lower and an upper bound on the same field still cannot be combined. Lifting that would probably need a different request format, which is beyond this type, so the comment states the limit plainly.

Paging is where a helper does more than save typing. Today a caller wanting the third page of twenty sets Limit to 20 and has to work out that Offset is 40. Page(3, 20) gives exactly those two values, and Page(1, 20) gives a limit of 20 and an offset of 0. I count pages from 1 because that is how people talk about them. Page 0 would underflow an unsigned subtraction, so it is refused with ArgumentOutOfRangeException, and so is a page size of 0.

The multiplication needs care as well, since both numbers are uint. Page 65537 with a size of 65536 works out to 65536 times 65536, which is one past the largest uint and would normally wrap to an offset of 0, quietly returning the first page. I evaluate it in a checked expression so it raises OverflowException. The offset is computed before either property is assigned, so a refused page leaves the earlier Limit and Offset untouched.

Sorting differs from filtering in that OrderBy holds a single value. Calling SortBy twice replaces the first choice, just as assigning the property twice does, and the comment says so. The order defaults to asc, the common case, and the cast type is optional and goes straight into PropertyCastType. The service writes the order out through ToString on the enum, so the enum members have to keep their names, and I leave them alone.

JoinCollection is a bare dictionary from a string to a sequence of strings, so adding fields for a key that is already present means reading, concatenating and writing back. The new method does that and skips any field that is already there. Adding "points" and "date" under "scores", then "date" and "rank" under the same key, leaves points, date, rank in that order. It copies into a new list, so a sequence the caller stored earlier is never modified. The collection goes into the request as it is, and a list probably serialises like any other sequence of strings, but that is worth checking.

Searches need the least: the collection already maps a field to a text, and its inherited Add is enough, so the chained method only wraps it. I do not add null handling to the chain. The service checks the collections for null before reading them, so a criteria with a null collection is evidently tolerated there, but calling Where on one fails with a NullReferenceException just as touching its Filters directly would. Silently creating a collection would hide a caller's mistake.

Tests should pin the stored values, not just that the calls compile. I would check the comparison filter above field by field, null accepted with not_equals and refused with greater, and the duplicate field throwing. For paging I would cover pages 1 and 3, both zero arguments and the overflow case with the old Limit and Offset intact. Two more cases cover the join merge and the second sort winning, and a last one confirms that AddSimpleValueFilter still leaves Operator null.

@@ -3,7 +3,8 @@
  * joins, paging through Limit and Offset, and an optional sort. Each constructor fills every
  * collection it is not given with an empty one. FilterCollection.FromEntity turns an entity's
  * dictionary form into plain value filters, flattening nested property collections into the same
- * level.
+ * level. Where, SearchFor, JoinWith, SortBy and Page each change the criteria and return it, so
+ * a whole query can be written as one chain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,51 @@
         public Ord? OrderBy { get; set; }
         public JoinCollection Joins { get; set; }
 
+        /// <summary>
+        /// A field holds one filter only, so naming the same field twice throws.
+        /// </summary>
+        public Criteria Where(string field, Filter.Operators comparison, object value, Type castType = null)
+        {
+            Filters.AddComparisonFilter(field, comparison, value, castType);
+            return this;
+        }
+
+        public Criteria SearchFor(string field, string text)
+        {
+            Searches.Add(field, text);
+            return this;
+        }
+
+        public Criteria JoinWith(string key, params string[] fields)
+        {
+            Joins.AddFields(key, fields);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any sort chosen before.
+        /// </summary>
+        public Criteria SortBy(string field, Ord.SortOrders order = Ord.SortOrders.asc, Type castType = null)
+        {
+            OrderBy = Ord.By(field, order, castType);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Limit and Offset for the given page. Page numbers start at 1.
+        /// </summary>
+        public Criteria Page(uint pageNumber, uint pageSize)
+        {
+            if (pageNumber == 0) throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            if (pageSize == 0) throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one item.");
+
+            // Checked, because a wrapped offset would silently point at an earlier page.
+            uint offset = checked((pageNumber - 1) * pageSize);
+            Limit = pageSize;
+            Offset = offset;
+            return this;
+        }
+
         public struct Filter
         {
             /// <summary>
@@ -52,6 +98,20 @@
             public static Filter FromValue(object value)
             {
                 return new Filter { Value = value };
+            }
+
+            /// <summary>
+            /// Builds a filter with a chosen comparison. Only equals and not_equals accept a null
+            /// value; an ordering comparison such as greater throws.
+            /// </summary>
+            public static Filter FromComparison(Operators comparison, object value, Type castType = null)
+            {
+                if (value == null && IsOrdering(comparison))
+                {
+                    throw new ArgumentNullException("value", "The comparison " + comparison + " needs a value.");
+                }
+
+                return new Filter { Value = value, Operator = comparison, PropertyCastType = castType };
             }
 
             public object Value { get; set; }
@@ -60,6 +120,11 @@
             /// </summary>
             public Operators? Operator { get; set; }
             public Type PropertyCastType { get; set; }
+
+            private static bool IsOrdering(Operators comparison)
+            {
+                return comparison != Operators.equals && comparison != Operators.not_equals;
+            }
 
             public enum Operators
             {
@@ -74,6 +139,11 @@
 
         public struct Ord
         {
+            public static Ord By(string field, SortOrders order, Type castType = null)
+            {
+                return new Ord { Field = field, Order = order, PropertyCastType = castType };
+            }
+
             public string Field { get; set; }
             public SortOrders Order { get; set; }
             public Type PropertyCastType { get; set; }
@@ -121,6 +191,14 @@
                 this.Add(key, Filter.FromValue(value));
             }
 
+            /// <summary>
+            /// Throws when the key is already present, so two bounds on one field cannot be combined.
+            /// </summary>
+            public void AddComparisonFilter(string key, Filter.Operators comparison, object value, Type castType = null)
+            {
+                this.Add(key, Filter.FromComparison(comparison, value, castType));
+            }
+
             private static void _add(string key, object value, bool treatEmptyStringsAsNulls, ref FilterCollection filters)
             {
                 // The value is skipped only when all three conditions hold: the flag is set, the
@@ -138,6 +216,25 @@
 
         public class SearchCollection : Dictionary<string, string> { }
 
-        public class JoinCollection : Dictionary<string, IEnumerable<string>> { }
+        public class JoinCollection : Dictionary<string, IEnumerable<string>>
+        {
+            /// <summary>
+            /// Extends the fields already stored under the key, keeping each field once.
+            /// </summary>
+            public void AddFields(string key, params string[] fields)
+            {
+                // Collected in a new list, so a sequence stored by the caller is never modified.
+                List<string> joined = new List<string>();
+                IEnumerable<string> present;
+                if (this.TryGetValue(key, out present) && present != null) joined.AddRange(present);
+
+                foreach (string field in fields)
+                {
+                    if (!joined.Contains(field)) joined.Add(field);
+                }
+
+                this[key] = joined;
+            }
+        }
 	}
 }
